When electronic ordering is disabled and code asks for the parent order of an item, the ElectronicOrderingDisabledException it gets is blank. Its message is the runtime's generic text, and nothing says which item was involved or what was being looked up. A handler that wants to tell the user which item was refused has to track that itself. The exception raised by these lookups should carry the item and have a message saying which parent could not be retrieved, and for what kind of item. When it is thrown must not change, and code that creates it without details must keep working.

ElectronicOrderingDisabledException has one constructor today, with no parameters and an empty body. An instance therefore holds only what Exception gives it by default: a generic message that names the type. Both places that raise it, GetElectronicOrderItem and GetElectronicOrder, use that constructor, even though each holds the item in its parameter at that moment.

The need comes from how the lookups chain. GetParentElectronicOrder accepts any IOfficeSystemItem, and its opening comment says the order is two parents up from an update and one up from an order item. The refusal can come from either step, and the exception looks identical in both cases. Only the stack trace separates them, and a handler should not have to parse that.

Take an electronic update while ElectronicOrderingEnabled is false. Under the present lines GetElectronicOrderItem throws an exception whose message is the generic text and which has no reference to the update. Under the new lines the same call throws the same type, its Item is that update, and its message reads "Electronic ordering is disabled, so the parent electronic order item of the electronic update cannot be retrieved."

Now take an electronic order item with the flag still false. GetElectronicOrder refuses it, again with a blank exception today. Afterwards Item is the order item and the message reads "Electronic ordering is disabled, so the parent electronic order of the electronic order item cannot be retrieved." With the flag true, both inputs go straight to the cast of item.Parent, as they do now.

I add a second constructor beside the existing one instead of changing it. The class is public, so other code probably creates it without arguments, and that has to keep compiling and keep its generic message. In that case Item is null, and the property's documentation says so, because a handler that reads Item needs to allow for it.

The item belongs in a typed property and not only in the message. A handler that wants to select the item or show its subject needs the object, and text cannot give it back. The alternative is the Data dictionary that every Exception has, but that means an agreed key and a cast on the reading side, which is clumsier than a property on a class that exists for exactly this condition. The setter is private, so the value is fixed once the exception is built.

The message describes the kind of item and the kind of parent in fixed words. I considered using the item's runtime type name, but the implementing class is probably a wrapper whose name says little to a reader. Reading a subject or similar from the item is worse: it touches the item while an error is being reported, and that access could fail and hide the real cause. Fixed words need nothing from the item at all.

Both lookups contain the same flag check, and filling in the message twice would let the two texts drift apart. I move the check into one private method, EnsureElectronicOrderingEnabled, which takes the item and the two descriptions. Each lookup calls it first, so the order stays the same: the flag is tested before item.Parent is read and before the result is cast. The comment about that order stays in GetElectronicOrderItem, reworded slightly because the check is now a call. The one side effect is an extra frame at the top of the stack trace.

There is a typing detail in that call. GetParentElectronicOrder casts its item to IOfficeSystemElectronicOrderItem from IOfficeSystemItem, and the order item interface is probably derived from it, so it passes to the new method directly. For IOfficeSystemElectronicUpdate I write the cast to IOfficeSystemItem explicitly. The object arrives through an IOfficeSystemItem parameter in the first place, so the cast succeeds at run time whatever the interface's declared bases are.

Some edges stay as they are. An item that is neither an update nor an order item still fails with InvalidCastException, as the comment above the final return says, because that cast happens before GetElectronicOrder is entered. A null item with the flag off still produces the disabled exception, now with a null Item. If the flag were switched off between the two steps for an update, Item would be the order item already reached, which is the item the refused step was working on, and the message would agree with it.

Callers see two differences: the message text of exceptions from these lookups, and the new property and constructor. Anything that compares the old generic message would break, but that text only names the type, so catching the type is the natural approach and I think such a comparison is unlikely. AppController calls EtonaUtil.SetEtonaEnabledState(root), which does not go through these lookups. I also add exception entries to the documentation of GetParentElectronicOrder, since the disabled case and the failed cast are both things its callers should know about.

A test should switch the flag off, pass an update and then an order item to GetParentElectronicOrder, and check each time that Item is the same object that went in and that the message names the right parent. A third case should build the exception with no arguments and confirm that Item is null. A fourth should pass an unrelated item with the flag off and expect InvalidCastException, which pins down that the cast still comes ahead of the check. With the flag on, one pass for each kind of item should return the expected order, to show that the shared check lets enabled lookups through.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Exception thrown when an electronic ordering action is requested while the current instance of the application
-    /// is not configured to allow electronic orders.
+    /// is not configured to allow electronic orders.  When the action was requested for a specific item, that item is
+    /// available from <see cref="Item"/>.
     /// </summary>
     public class ElectronicOrderingDisabledException : Exception
     {
@@ -16,6 +17,27 @@
         /// </summary>
         public ElectronicOrderingDisabledException()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElectronicOrderingDisabledException"/> class for an action that was requested
+        /// for a specific item.
+        /// </summary>
+        /// <param name="message">Message that describes the action that was refused.</param>
+        /// <param name="item">Item that the action was requested for.</param>
+        public ElectronicOrderingDisabledException(string message, IOfficeSystemItem item)
+            : base(message)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the item that the refused action was requested for, or null if the exception was created without one.
+        /// </summary>
+        public IOfficeSystemItem Item
+        {
+            get;
+            private set;
         }
     }
 
@@ -31,6 +53,9 @@
         /// </summary>
         /// <param name="item">Item to retrieve the parent electronic order for.</param>
         /// <returns>Parent electronic order for the indicated item.</returns>
+        /// <exception cref="ElectronicOrderingDisabledException">Electronic ordering is not enabled.  The exception carries the item whose
+        /// parent could not be retrieved.</exception>
+        /// <exception cref="InvalidCastException">The item is neither an electronic update nor an electronic order item.</exception>
         internal static IOfficeSystemElectronicOrder GetParentElectronicOrder(IOfficeSystemItem item)
         {
             // An electronic update first resolves to the order item above it, so the order is two
@@ -46,18 +71,38 @@
         }
 
         /// <summary>
+        /// Method to ensure that electronic ordering is enabled before the parent of an item is retrieved.  An exception that carries the item
+        /// and names the parent that was requested is thrown if electronic ordering is not enabled.
+        /// </summary>
+        /// <param name="item">Item whose parent is about to be retrieved.</param>
+        /// <param name="itemDescription">Description of the kind of item, used in the exception message.</param>
+        /// <param name="parentDescription">Description of the kind of parent, used in the exception message.</param>
+        private static void EnsureElectronicOrderingEnabled(IOfficeSystemItem item, string itemDescription, string parentDescription)
+        {
+            if (!OfficeSystemRoot.Instance.ElectronicOrderingEnabled)
+            {
+                // The message uses fixed descriptions, so nothing is read from the item while the
+                // error is being reported.
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Electronic ordering is disabled, so the parent {0} of the {1} cannot be retrieved.",
+                    parentDescription,
+                    itemDescription);
+
+                throw new ElectronicOrderingDisabledException(message, item);
+            }
+        }
+
+        /// <summary>
         /// Method to get the parent electronic order item for an electronic update.  An exception is thrown if electronic ordering is not enabled.
         /// </summary>
         /// <param name="item">Item to retrieve the parent electronic order item for.</param>
         /// <returns>Parent electronic order item for the indicated item.</returns>
+        /// <exception cref="ElectronicOrderingDisabledException">Electronic ordering is not enabled.</exception>
         private static IOfficeSystemElectronicOrderItem GetElectronicOrderItem(IOfficeSystemElectronicUpdate item)
         {
-            // Both lookups check the flag, so a disabled state is reported before the cast is
-            // made.
-            if (!OfficeSystemRoot.Instance.ElectronicOrderingEnabled)
-            {
-                throw new ElectronicOrderingDisabledException();
-            }
+            // Both lookups make this check first, so a disabled state is reported before the cast
+            // is made.
+            EnsureElectronicOrderingEnabled((IOfficeSystemItem)item, "electronic update", "electronic order item");
 
             return (IOfficeSystemElectronicOrderItem)item.Parent;
         }
@@ -67,12 +112,10 @@
         /// </summary>
         /// <param name="item">Item to retrieve the parent electronic order for.</param>
         /// <returns>Parent electronic order for the indicated item.</returns>
+        /// <exception cref="ElectronicOrderingDisabledException">Electronic ordering is not enabled.</exception>
         private static IOfficeSystemElectronicOrder GetElectronicOrder(IOfficeSystemElectronicOrderItem item)
         {
-            if (!OfficeSystemRoot.Instance.ElectronicOrderingEnabled)
-            {
-                throw new ElectronicOrderingDisabledException();
-            }
+            EnsureElectronicOrderingEnabled(item, "electronic order item", "electronic order");
 
             return (IOfficeSystemElectronicOrder)item.Parent;
         }
